The last page of the costume list, showing costumes 21 to 24, does not work properly. Tapping costume 23 or 24 acts on whichever costume was tapped before, so the wrong costume can be hung, priced and charged. Slots 3 and 4 on that page also keep the owned or unowned look of the previous page. Every costume on that page should behave like the costumes on the other pages.

The Robot handler in Update turns the tapped slot's name into a costume number with a chain of string comparisons. The chain stops at "costumeButton22". refreshCostumePrice names a slot "costumeButton" plus pos+k-1, and paging can reach pos 21. With 24 costumes, which matches the 24 descriptions the room is built with, the right-turn test moves pos 17 on to 21, because 18 < 22. At pos 21 the test 22 < 22 fails, so that page is the last one, and its slots 3 and 4 are named costumeButton23 and costumeButton24. No comparison matches those names, so currentCostumeNumber keeps its old value. The ownership check, the price in the dialog and the later charge in the confirm handler then all use the previously tapped costume. Meanwhile buttonPriceName does name slot 3 or 4, so changeSpritesManual marks the wrong slot as owned. If no costume has been tapped yet, currentCostumeNumber is still 0, and franceCostumes[-1] throws.

The second fault is in refreshCostumePrice. The owned or unowned sprite for slots 3 and 4 is only set inside `if (currentPosInCostumeList < 21)`. That guard protects nothing, because the same function has already read franceFirstCostumes at pos+1 and pos+2 unconditionally. When a slot is filled, it has also read franceCostumes at those indices. So on the one page that needs the update, slots 3 and 4 keep the sprite of costumes 19 and 20 from the pos 17 page.

For the mapping, I add costumeButton23 and costumeButton24 to the chain in its existing style and fix the comment that says the chain ends at 22. Parsing the number out of the name would be shorter. But the comparisons keep the documented rule that any other Robot-tagged name leaves currentCostumeNumber alone, and they cannot produce an index beyond the known costumes. For the sprites, I replace the page guard with a per-slot guard on franceFirstCostumes, the same test that decides whether the slot is filled. That way franceCostumes is only read at indices the filled branch already reads, even if that array is shorter than franceFirstCostumes. Empty slots are deactivated, so skipping their sprite update changes nothing visible. Slots 1 and 2 stay as they are.

Here is an example. Costume 5 was tapped last and is owned, the page is at pos 21, and the user taps costumeButton23. Today currentCostumeNumber stays 5, franceCostumes[4] is 1, and costume 5 is hung again. If costume 5 were unowned, the dialog would show costume 5's price. After the change, currentCostumeNumber becomes 23, franceCostumes[22] is checked, and the dialog shows franceSeasonCostumePrice[22]. Confirming then charges that price and reports "costume23". For the sprites: if costume 23 is unowned but costume 19 was owned, slot 3 today still looks owned at pos 21. Afterwards it gets changeSpritesManual(false).

A test should page to pos 21 with 24 costumes and tap slots 3 and 4. It should check that currentCostumeNumber becomes 23 and 24 and that the confirm price and charge use indices 22 and 23. It should also check that the sprite state of those slots follows franceCostumes[22] and [23] after paging there from pos 17.

@@ -469,7 +469,7 @@
                 // deactivates the empty ones.
                 if (hit.collider.tag == "Robot") {
                     // Once refreshCostumePrice has renamed the slots, their names carry the
-                    // costume number, and this chain maps costumeButton1 to costumeButton22 onto
+                    // costume number, and this chain maps costumeButton1 to costumeButton24 onto
                     // it. Any other name with the Robot tag leaves currentCostumeNumber unchanged.
                     buttonPriceName = hit.collider.name;
 
@@ -500,6 +500,8 @@
 
                     if (buttonPriceName == "costumeButton21") { currentCostumeNumber = 21; }
                     if (buttonPriceName == "costumeButton22") { currentCostumeNumber = 22; }
+                    if (buttonPriceName == "costumeButton23") { currentCostumeNumber = 23; }
+                    if (buttonPriceName == "costumeButton24") { currentCostumeNumber = 24; }
 
                     // Tapping an owned costume hangs it, unless getCostumeNumber already equals
                     // this costume's index, in which case costume 1 is hung. Example: if
@@ -634,14 +636,16 @@
         }
 
         // ======================================== //
-        if (currentPosInCostumeList < 21) {
-            // The sprite update for slots 3 and 4 runs only while pos is below 21; at pos 21 they
-            // keep the sprite state from the previous refresh.
+        // Slots 3 and 4 get their sprite on every page, the last one included, whenever they are
+        // filled; empty slots are inactive and keep whatever sprite they had.
+        if (GlobalGameSettings.SharedInstance.franceFirstCostumes[currentPosInCostumeList+1] == 1) {
             if (GlobalGameSettings.SharedInstance.franceCostumes[currentPosInCostumeList+1] == 1) {
                 costumeButton3.GetComponent<ButtonScript>().changeSpritesManual(true);
             } else {
                 costumeButton3.GetComponent<ButtonScript>().changeSpritesManual(false);
             }
+        }
+        if (GlobalGameSettings.SharedInstance.franceFirstCostumes[currentPosInCostumeList+2] == 1) {
             if (GlobalGameSettings.SharedInstance.franceCostumes[currentPosInCostumeList+2] == 1) {
                 costumeButton4.GetComponent<ButtonScript>().changeSpritesManual(true);
             } else {
